A Binance socket request exposes an Authenticate delegate, but nobody can ever give it a value, so it is always null. Let callers supply one when they create a request, so signed requests can use the same type. Existing requests must behave as they do today.

Authenticate on BinanceSocketRequest is a get-only property with no initializer, and the constructor that takes the request's values fills Method, Parameters and RequestId without touching it. Whoever reads it therefore always gets null, and no object initializer or with expression can change that. The request type advertises a signing hook that it cannot carry.

The natural moment to provide the delegate is construction, because the market data providers and user connections already build their requests by passing method, parameters and id to the constructor. I add an overload that takes those three values plus the delegate and chains to the existing constructor, so the basic assignments stay in one place. Opening the property with an init accessor would also work, but it would let a with expression swap the signer on a copy. I prefer to keep it read-only and fixed at creation. A separate overload also leaves the three-argument signature untouched.

Take method "ping", null parameters and id 7. Today the resulting request has a null Authenticate, and there is no fourth argument to pass. Afterwards the same three arguments still give null, while adding a delegate that returns "signed" gives a request whose Authenticate, invoked with that request, returns "signed". I let the new argument be null, so a caller that signs only sometimes needs no branch; that case equals the three-argument call.

The property keeps its IgnoreDataMember attribute, so the delegate should stay out of the serialized JSON. The constructor only stores the delegate and does not run it, so the code that sends requests has to invoke it; whether it already does so for this type still has to be checked. A test should pin down that the supplied delegate is returned unchanged, that three arguments leave it null, and that RequestStr is identical with and without it.

@@ -49,6 +49,10 @@
         [DataMember(Name = "id")]
         public int RequestId { get; set; }
 
+        /// <summary>
+        /// Null unless a delegate is supplied at construction. It takes a request and returns a
+        /// string, and it is never part of the JSON.
+        /// </summary>
         [IgnoreDataMember]
         public Func<ISocketRequest, string>? Authenticate { get; }
 
@@ -70,6 +74,17 @@
             Parameters = parameters;
             RequestId = requestId;
         }
+
+        /// <summary>
+        /// Creates a request that also carries a delegate for signing it. The delegate is only
+        /// stored here, and invoking it is left to the code that sends the request.
+        /// </summary>
+        public BinanceSocketRequest(string method, object? parameters, int requestId,
+            Func<ISocketRequest, string>? authenticate)
+            : this(method, parameters, requestId)
+        {
+            Authenticate = authenticate;
+        }
     }
 
     internal sealed record BinanceSubscriptionInfo
